The start sizes that the two core particle systems grow to can be tuned in the inspector, but the transform scale they grow to is fixed in code and shared by both. Let designers set the final scale separately for each core, with existing effects looking unchanged by default.

While the effect charges, Update turns localtime into a 0 to 1 growth value and drives two things per core from it: the particle start size and the transform's local scale. The start sizes run between serialized fields such as growingValueStart2 and growingValueEnd2, so they can be set per effect. The scales both come from the same literal Mathf.Lerp(1f, 3f, value). Anyone who wants the sparks to spread wider than the ball, or a core that thickens without scaling up, has to change code, and would then change it for every object that uses this component.

I give each core its own serialized end scale, next to the size fields and with the same 1 and 2 suffixes, both defaulting to 3. One shared field would be smaller, but it would keep the two cores locked together although their sizes are already tuned apart. I leave the start scale at 1 and do not expose it: the stop path probably puts the cores back to a scale of 1, and a different start would then need matching there. That is worth a quick check, but nothing in this change depends on altering it.

With chargingTime 2 and localtime 1, the growth value is 0.5. Today both cores get a scale of 2 whatever the inspector says. With the defaults they still get 2, and 3 once the value reaches 1. If the sparks' end scale is set to 5, they get 3 at the halfway point and 5 at full growth, while the ball stays at 2 and then 3. The sparks' start size at halfway is still 9 with the default sizes, since that calculation is untouched.

Objects saved before the new fields exist should pick up the initial value of 3 when Unity loads them, so they need no rework. An end scale of 1 means no scaling, and one below 1 makes the core shrink; I see no reason to forbid either. The comment with the worked example quotes a scale of 2, which now holds only for the default settings, so it has to say so. A test should pin the default scales at half and full growth, and show that changing one core's end scale leaves the other alone.

@@ -35,6 +35,16 @@
     [SerializeField]
     private float growingValueEnd2 = 15;
     /// <summary>
+    /// Local scale of coreBall at full growth; growth always starts from a scale of 1.
+    /// </summary>
+    [SerializeField]
+    private float scaleEnd1 = 3f;
+    /// <summary>
+    /// Local scale of coreElecticSparks at full growth; growth always starts from a scale of 1.
+    /// </summary>
+    [SerializeField]
+    private float scaleEnd2 = 3f;
+    /// <summary>
     /// Read once in Awake into loopTime, which bounds both the growth window in Update and the
     /// finish timer.
     /// </summary>
@@ -176,19 +186,20 @@
         if (localtime <= loopTime)
         {
             // InverseLerp clamps to 0..1: with chargingTime 2 and localtime 1, value is 0.5,
-            // giving a coreBall start size of 10, a sparks start size of 9 and a scale of 2; past
-            // 2 seconds everything stays at the end values.
+            // giving, with the default sizes and end scales, a coreBall start size of 10, a sparks
+            // start size of 9 and a scale of 2 for both cores; past 2 seconds everything stays at
+            // the end values.
             float value = Mathf.InverseLerp(0, chargingTime, localtime);
 
             // MainModule is a struct view onto the system, so assigning through the local copy
             // still changes coreBall.
             ParticleSystem.MainModule main1 = coreBall.main;
             main1.startSize = Mathf.Lerp(growingValueStart1, growingValueEnd1, value);
-            coreBallTransform.localScale = Vector3.one * Mathf.Lerp(1f, 3f, value);
+            coreBallTransform.localScale = Vector3.one * Mathf.Lerp(1f, scaleEnd1, value);
 
             ParticleSystem.MainModule main2 = coreElecticSparks.main;
             main2.startSize = Mathf.Lerp(growingValueStart2, growingValueEnd2, value);
-            coreElecticSparksTransform.localScale = Vector3.one * Mathf.Lerp(1f, 3f, value);
+            coreElecticSparksTransform.localScale = Vector3.one * Mathf.Lerp(1f, scaleEnd2, value);
         }
     }
 
